Turning a phone's app rows into list entries spells out two routine steps at length: filling the permission list and saving the icon bytes. The permission part also tests for a case that cannot occur. Make both short and direct, with identical resulting entries and icon files.

For each app row, the permission text is split on '^' into permissionArr, its length is tested, an empty list is created, and the strings are added one at a time. The length test can never fail: as the comment above it already says, Split always returns at least one element. A reader still has to work out what happens when the test is false. The icon step has the same kind of excess, with a FileStream and a BinaryWriter nested just to put one byte array into one file.

I build perssionsList straight from the result of Split through the List constructor that takes a sequence, and I write the icon with File.WriteAllBytes. I could move each step into a private helper, but that would only relocate the ceremony, and each step fits on one line. Assigning the array itself is not an option, because the field holds a List of strings today and other code probably relies on that. Passing an option to Split to drop empty entries would look tidy, but it would change the resulting list.

With "A^B" the present lines give a list holding "A" and "B", and the new line gives the same two entries in the same order. An empty string gives one empty entry both ways. Null text never reaches the split, so the list stays null as the comment describes. For icon bytes FF D8, the present lines create or overwrite the file at iconPath with exactly those two bytes, since BinaryWriter adds no length prefix for a byte array. WriteAllBytes does the same, and an empty array still produces an empty file. Both ways close the file before item.iconPath is set, and a failed write still throws out of this code.

The comment about Split stays true and now explains why no length check is needed. A test should pin down the lists for "A^B", for an empty string and for null, and should check that the file behind iconPath matches the icon bytes exactly. The callers I know of go through GetAppList and SyncAppList and take the info handed to their callback, so nothing changes for them.

@@ -355,15 +355,7 @@
                         // For example, "A^B" becomes ["A","B"]. Split always returns at least one
                         // element, so any non-null string gives a list (an empty string gives one
                         // empty entry); null leaves perssionsList null.
-                        string[] permissionArr = permissionStr.Split('^');
-                        if (permissionArr.Length > 0)
-                        {
-                            item.perssionsList = new List<string>();
-                            foreach (string str in permissionArr)
-                            {
-                                item.perssionsList.Add(str);
-                            }
-                        }
+                        item.perssionsList = new List<string>(permissionStr.Split('^'));
                     }
                     item.permissionsDescription = CoreUtils.Common.ApkHelper.GetPermissionsDescription(item.perssionsList);
                     string value = TypeConvert.BinaryObjectToString(table.Rows[i][8]);
@@ -395,13 +387,7 @@
                     if (iconData != null)
                     {
                         string iconPath = localPath + "\\" + item.packageName.Replace('.', '_') + "_icon_" + mRandom.Next() + ".jpg";
-                        using (System.IO.FileStream fs = new System.IO.FileStream(iconPath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
-                        {
-                            using (System.IO.BinaryWriter bw = new System.IO.BinaryWriter(fs))
-                            {
-                                bw.Write(iconData);
-                            }
-                        }
+                        System.IO.File.WriteAllBytes(iconPath, iconData);
 
                         item.iconPath = "file:///" + iconPath.Replace('\\', '/');
                     }
